The question name autocomplete and the question select list return rows in whatever order the database hands back. Users scanning for a question get an arbitrary order. Autocomplete should list names that start with the typed term first, and both lists should be sorted alphabetically by name.

Today `GetQuestionNameForAutoCompleteAsync` filters questions with a lowercased, trimmed `Contains` on the name and maps the results straight into `SelectTwoDto<Guid>` items. `GetQuestionsSelectTwoListAsync` projects every question to id and name. Neither query has an `OrderBy`, so the order is undefined and can change between calls. With a term like "age", a question named "age_group" can sit below "patient_age" and "storage_temp". In a dropdown that is exactly backwards: the name the user is most likely typing toward should appear first.

For autocomplete, I keep the existing filter and add an ordering on the database side. When a term is present, names whose lowercased, trimmed form starts with the normalized term come first, through `OrderByDescending` on a `StartsWith` boolean. Within each group, rows are sorted by `Name` using `ThenBy`. When there is no term, the list is simply sorted by `Name`. I normalize the term once into a local. This keeps the `Contains` and `StartsWith` comparisons identical and avoids calling `ToLower()` on a null term, since both `WhereIf` and the ternary only use it when the term is not blank. I considered sorting in memory after `ToListAsync`. Ordering in the query is cheaper, though, and EF Core translates a boolean `OrderByDescending` and `StartsWith` into SQL. The select list only needs `OrderBy(x => x.Name)` before the projection, so it stays a single query.

Example: with stored names "patient_age", "age_group" and "storage", the term "  AGE" now returns "age_group" first, then "patient_age" and "storage" alphabetically. Before, the order was whatever the table scan produced. An empty term returns all three as "age_group", "patient_age", "storage". The count reported in `PagedResultSelectDto` stays the item count, and filtering is unchanged. Only the order differs, which callers will notice.

Case handling of the alphabetical sort probably follows the database collation. Tests should pin down that prefix matches come first and that ties are alphabetical. They should also check that a blank term yields the fully sorted list, and that the select list comes back sorted.

@@ -52,10 +52,18 @@
         public async Task<PagedResultSelectDto<SelectTwoDto<Guid>>> GetQuestionNameForAutoCompleteAsync(string term)
         {
             var queryable = await Repository.GetQueryableAsync().ConfigureAwait(false);
-            var resultList = await AsyncExecuter.ToListAsync(
-                    queryable.WhereIf(!string.IsNullOrWhiteSpace(term),
-                                    x => x.Name.ToLower().Trim().Contains(term.ToLower().Trim()))
-            ).ConfigureAwait(false);
+            var normalizedTerm = string.IsNullOrWhiteSpace(term) ? null : term.ToLower().Trim();
+            var query = queryable.WhereIf(normalizedTerm != null,
+                                    x => x.Name.ToLower().Trim().Contains(normalizedTerm));
+
+            // Names that start with the term come first, then the other matches; each group is
+            // sorted alphabetically. Without a term the whole list is sorted by name.
+            var ordered = normalizedTerm == null
+                ? query.OrderBy(x => x.Name)
+                : query.OrderByDescending(x => x.Name.ToLower().Trim().StartsWith(normalizedTerm))
+                       .ThenBy(x => x.Name);
+
+            var resultList = await AsyncExecuter.ToListAsync(ordered).ConfigureAwait(false);
 
             var items = ObjectMapper.Map<List<SurveyQuestionEntity>, List<SelectTwoDto<Guid>>>(resultList);
 
@@ -149,8 +157,8 @@
 
             var queryable = await Repository.GetQueryableAsync().ConfigureAwait(false);
             // The projection is built on the query and runs when ToList is called, returning every
-            // question as id and name.
-            var questions = queryable.Select(x => new SelectTwoDto<Guid>(x.Id)
+            // question as id and name, sorted alphabetically by name.
+            var questions = queryable.OrderBy(x => x.Name).Select(x => new SelectTwoDto<Guid>(x.Id)
             {
                 Text = x.Name
             });
